The event provider only cleans up its connection point properly on the happy path. When the last handler is removed, the connection point is dropped without being released, which Dispose does do. If Unadvise fails during a remove, the sink has already left the list and can never be detached. If Advise fails on the first add, a connection point is held with no sinks. If one Unadvise fails in Dispose, the remaining sinks stay advised. The provider should stay consistent when COM calls fail, and it should release the connection point every time it lets go of it.

The provider keeps two pieces of state: m_ConnectionPoint, found lazily by Init, and m_aEventSinkHelpers, the list of sinks that each carry one delegate and the cookie from Advise. Both event add accessors call Init when the connection point is null, create a sink, advise it, set the delegate and append it. Both remove accessors scan the list for a sink whose delegate equals the one passed. When they find it, they call RemoveAt, then Unadvise. If the count read before the scan was 1 or less, they null both fields. Dispose unadvises every sink, calls Marshal.ReleaseComObject when the connection point is a COM object, and nulls both fields.

So there are two different ways of letting go of the connection point. Dispose releases the runtime callable wrapper. The remove path only overwrites the field. Take an Error handler and a RecordFound handler. Both are added, so two sinks sit in the list. Removing the Error handler reads nSinkCount as 2, removes index 0, unadvises it, sees that 2 is not less than or equal to 1, and stops. Removing the RecordFound handler reads nSinkCount as 1, removes and unadvises the last sink, and sets m_ConnectionPoint to null without releasing it. A later add runs Init again and gets a fresh connection point. The old wrapper is left for the finalizer. Dispose would not have done that.

The order inside remove is also fragile. RemoveAt runs before Unadvise. If Unadvise throws for the sink at index 0, the sink is already gone from the list but still advised on the source, and its delegate still fires. When the list had only that one sink, the nulling step is skipped because the exception leaves first. The provider then holds a connection point and an empty list. Dispose walks the list, finds nothing, and never detaches the orphaned cookie. Unadvising first and removing from the list only after that succeeds keeps the sink where a retry or Dispose can still reach it.

The add path has a smaller version of the same problem. On the first add, Init finds the connection point and creates an empty list, and then Advise throws. The accessor leaves with m_ConnectionPoint set and nothing in the list. Adds that follow skip Init and reuse it, so that part works. But the provider now holds a COM reference that nothing needs. If nothing else is ever added, only Dispose gets rid of it. If Advise fails while no sink is advised, the provider should go back to the state it had before the add: released and null.

Dispose stops at the first Unadvise that throws. With two sinks where the first cookie is rejected, the second sink stays advised, the connection point is never released, and both fields keep their values. A second Dispose retries the first cookie and most likely fails the same way. Dispose is the last chance to clean up, so it should detach every sink it can, always release and drop the connection point, and only then report the first failure.

All four problems are about one thing: the life of the connection point and which sinks it has. I want a single place that releases it and single places that advise and unadvise. The two remove accessors already copy each other almost line for line, and so do the two add accessors. The only difference is which delegate field they set or compare. That copying is why the remove path drifted away from Dispose. I will add three private helpers, all called with the lock held. ReleaseConnectionPoint calls ReleaseComObject when IsComObject is true and nulls both fields. AddSink advises a prepared sink and appends it. If Advise throws while the list is empty, it calls ReleaseConnectionPoint and rethrows. RemoveSinkAt unadvises the sink at an index, then removes it, then calls ReleaseConnectionPoint if the list is now empty. The accessors keep their own delegate checks, because the delegate types differ and those checks are the only part that truly belongs to each event.

I thought about folding the two events into one generic path that takes a predicate or a delegate selector. Anonymous delegates and generics would work here. But the field types, the ArrayList and the UCOMI interfaces all suggest the code is kept to an old language level, and a selector would hide the field names the rest of the file reads. Keeping a short loop in each accessor and moving only the shared state changes into helpers gives the same single point of truth without that cost. I also thought about sharing one sink across all handlers. That would change how many times Advise is called per handler, and the comment in the add accessor promises one sink and one cookie per handler. That promise stays.

In the add accessors, I set the delegate on the sink before it is advised. Today Advise runs first, so for a moment the source holds a sink whose delegate field is still null. Setting it first means every sink the source can see is already complete. It also means that when AddSink decides whether to append, the sink it has is already the finished one. The Init call stays in the accessors just as it is, so AddSink can assume the connection point and the list exist.

In the remove accessors, the break stays. After RemoveSinkAt the list has shrunk, and if it became empty it has been dropped entirely, so going on with the old count would index past the end or use a null list. The comment above the break needs new wording, because it talked about RemoveAt shifting items. The comment about nSinkCount being read before RemoveAt goes away together with the check it explained. The emptiness test now looks at the list's actual Count after removal, which is easier to follow than reasoning about a count that has gone stale.

For Dispose, I keep the outer null check and the lock. The loop now catches the exception from each Unadvise and remembers the first one. After the loop it calls ReleaseConnectionPoint and then throws that first exception if there was one. The throw happens inside the try, so the finally still leaves the monitor. As before, GC.SuppressFinalize is not reached when Dispose throws, so that behaviour stays the same. One cost is that throwing a stored exception resets its stack trace. I accept that, because the alternatives either need newer framework support or hide the failure completely. The exception a caller sees has the same type and message as before. The difference is that the provider is clean when it arrives.

Callers should see no difference on the normal path. Adding Error and RecordFound, removing them in either order, adding lambdas and then calling Dispose: all of these advise and unadvise the same cookies in the same number as today. The exception is the last remove, which now also releases the connection point when it is a real COM object. A managed test double is not a COM object, so IsComObject is false, ReleaseComObject is never called, and both fields still end up null exactly as before. Handlers that change their ref arguments still get their delegate called through the same sink.

The field comment on m_ConnectionPoint says it is null until the first add and again after the last remove. That is still true, but it now also happens after a first add that fails and after Dispose, so I will widen it. The class header says that removing the last sink drops both fields. I will extend it to say that the connection point is released as well, and that a sink stays listed until its Unadvise succeeds.

Tests should pin down these cases. With a fake connection point whose Unadvise throws for one cookie, removing that handler must throw. A second attempt must then call Unadvise with the same cookie again, which proves the sink was kept. With two sinks where the first Unadvise throws, Dispose must still unadvise the second cookie, rethrow the first exception, and leave the provider so that a new add calls FindConnectionPoint again. With an Advise that throws on the first add, the next add must go through Init again. Finally, adding then removing one Error handler and one RecordFound handler should give exactly two Advise calls and two Unadvise calls, matching today's counts.

@@ -3,8 +3,10 @@
  * gets its own sink helper, which is advised on a connection point looked up from the container
  * passed to the constructor. The first add calls Init to find that connection point and create the
  * sink list. Each sink keeps the cookie from Advise so that remove and Dispose can unadvise it.
- * Removing the last sink drops both, so a later add runs Init again, and every accessor locks on
- * the instance.
+ * A sink stays in the list until its Unadvise has succeeded, so a failed remove can be retried and
+ * Dispose still reaches it. Whenever the list becomes empty, or an add fails before any sink is
+ * advised, the connection point is released and both fields are dropped, so a later add runs Init
+ * again. Every accessor locks on the instance.
  */
 namespace DnsPlus
 {
@@ -21,8 +23,8 @@
 	    private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 	    /// <summary>
-	    /// Null until the first add and again after the last remove; adds test it to decide whether
-	    /// to call Init.
+	    /// Null until the first add and again after the last remove, after a first add whose Advise
+	    /// failed, and after Dispose; adds test it to decide whether to call Init.
 	    /// </summary>
 	    private UCOMIConnectionPoint m_ConnectionPoint;
 		
@@ -35,6 +37,59 @@
 			
 		}
 
+		/// <summary>
+		/// Advises a prepared sink and records it. Called with the lock held, after Init. If Advise
+		/// fails while no other sink is advised, the connection point found by Init is released
+		/// again, so the provider is left as it was before the add.
+		/// </summary>
+		private void AddSink(__DNS_MX_SinkHelper aSink)
+		{
+			try
+			{
+				m_ConnectionPoint.Advise(aSink, out aSink.m_dwCookie);
+			}
+			catch
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
+			m_aEventSinkHelpers.Add(aSink);
+		}
+
+		/// <summary>
+		/// Unadvises the sink at the given index and only then drops it from the list, so a sink
+		/// whose Unadvise throws is still there for a later remove or for Dispose. Called with the
+		/// lock held.
+		/// </summary>
+		private void RemoveSinkAt(int nIndex)
+		{
+			__DNS_MX_SinkHelper aSink = (__DNS_MX_SinkHelper) m_aEventSinkHelpers[nIndex];
+
+			m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+			m_aEventSinkHelpers.RemoveAt(nIndex);
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point if it is a COM object and drops it together with the sink
+		/// list. Called with the lock held.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			if (m_ConnectionPoint != null && Marshal.IsComObject(m_ConnectionPoint))
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 	    public event __DNS_MX_ErrorEventHandler Error
 	    {
 	        add 
@@ -50,9 +105,9 @@
 					// twice advises twice and needs two removes.
 					__DNS_MX_SinkHelper aSink = new __DNS_MX_SinkHelper();
 						
-					m_ConnectionPoint.Advise(aSink, out aSink.m_dwCookie);
+					// The delegate is set before Advise, so the source never sees an empty sink.
 					aSink.m_ErrorDelegate = value;
-					m_aEventSinkHelpers.Add(aSink);
+					AddSink(aSink);
 					
 				}
 				finally
@@ -75,17 +130,10 @@
 						// skipped here.
 						if (aSink.m_ErrorDelegate != null && aSink.m_ErrorDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(nCount);
-							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-							// nSinkCount was read before RemoveAt, so a value of 1 means the list
-							// has just become empty.
-							if (nSinkCount <= 1)
-							{
-								m_ConnectionPoint = null;
-							    m_aEventSinkHelpers = null;
-							}
-							// RemoveAt shifted the items, so going on with the old count would
-							// index past the end.
+							// Releases the connection point as well when this was the last sink.
+							RemoveSinkAt(nCount);
+							// The list has shrunk or been dropped, so going on with the old count
+							// would index past the end.
 							break;
 						}
 					}
@@ -111,9 +159,8 @@
 					
 					__DNS_MX_SinkHelper aSink = new __DNS_MX_SinkHelper();
 						
-					m_ConnectionPoint.Advise(aSink, out aSink.m_dwCookie);
 					aSink.m_RecordFoundDelegate = value;
-					m_aEventSinkHelpers.Add(aSink);
+					AddSink(aSink);
 				}
 				finally
 				{
@@ -132,13 +179,7 @@
 						__DNS_MX_SinkHelper aSink = (__DNS_MX_SinkHelper) m_aEventSinkHelpers[nCount];
 						if (aSink.m_RecordFoundDelegate != null && aSink.m_RecordFoundDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(nCount);
-							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-							if (nSinkCount <= 1)
-							{
-								m_ConnectionPoint = null;
-							    m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(nCount);
 							break;
 						}
 					}
@@ -166,16 +207,28 @@
 				// Detaches every sink still advised and releases the connection point.
 				if (m_ConnectionPoint != null)
 				{
+					// A failing Unadvise does not stop the others, and the connection point is
+					// released regardless; the first failure is thrown once the provider is clean.
+					Exception firstError = null;
 					foreach (__DNS_MX_SinkHelper aSink in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-					}
-					if (Marshal.IsComObject(m_ConnectionPoint))
-					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-					}
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							if (firstError == null)
+							{
+								firstError = e;
+							}
+						}
+					}
+					ReleaseConnectionPoint();
+					if (firstError != null)
+					{
+						throw firstError;
+					}
 				}
 			}
 			finally
